Giving a ScriptTransform a value currently takes two separate steps: assigning the field, then raising the matching Set flag. If the flag is forgotten, the value is silently ignored. If the value is forgotten, a default zero is treated as real.

We want a single-step way to supply each of the eight values (position, rotation, their local counterparts, scale, mesh index, light intensity and light colour) so that value and flag cannot drift apart. Assigning fields and flags separately must keep working exactly as it does today. The header comment should describe the new way and any pitfall in using it.

The struct pairs plain value fields with bits in _setMask. The header comment states the contract openly: assigning a value field does not touch its flag, so callers set both. Nothing in the type helps them do that. Every write is two statements that have to agree, and the compiler has no opinion when one of them is missing.

Both ways of getting it wrong are quiet. Take a default ScriptTransform and assign LocalPosition = (0, 1.5, 0) with nothing else. The mask is still 0, and LocalPositionSet tests bit 0b0000_0100, so it reads false. The asset debug tool adds the local offset only when that flag is true, so the 1.5 simply disappears. The opposite slip is worse to look at: ScaleSet = true on a default struct, with Scale never assigned, makes the same tool use a scale of zero in place of the local one.

What I want is one call per value that does both halves. SetLocalPosition((0, 1.5, 0)) on that same default struct stores the vector and leaves the mask at 0b0000_0100, so the flag reads true and the offset is used. Calling SetLocalEulerRotation((0, 90, 0)) on a struct whose mask is already 0b0010_0000 gives 0b0010_1000: the mesh bit survives, because the method goes through the LocalEulerRotationSet property, and that setter only ORs in its own bit.

The tempting alternative is to turn the value fields into properties whose setters raise the flag themselves. I don't want that. It would change what existing assignments mean: a caller that fills in a value while deliberately leaving the flag down would suddenly have it raised. Several callers build a static clear value from this struct, and those probably list value fields in an initialiser, which is exactly where a hidden flag change would hurt. Properties also can't be passed by ref or have a single component assigned the way public fields can, so code could stop compiling.

So the fields and flags stay as they are, and the methods sit beside them as an addition. I add no new instance data, which matters because the evaluator takes a NativeArray of these structs and its element size and field order should not move. Each method body is just a field assignment and a property assignment on unmanaged data, so I expect it to be usable from Burst-compiled code as well, if that is where the evaluator runs.

There is one trap that the methods introduce and the fields do not. A NativeArray indexer returns a copy. Writing to a field of that copy directly is a compile error, but calling a mutating method on it compiles happily and changes only the temporary. The same goes for a static readonly ScriptTransform, where the call works on a defensive copy. I can't prevent that inside the struct, so the header comment has to say that the methods belong on a variable or a ref, not on an indexer's result. Someone filling an array takes a local, sets it, and writes it back.

For naming I follow the fields: SetPosition, SetEulerRotation, SetScale and so on, with SetMeshIndex for the mesh since the field is MeshIndex even though its flag is MeshSet. I place each small group next to the flags it raises, so that reading a flag leads straight to the method that goes with it. There is no matching method for withdrawing a value. Assigning false to the flag already does that in one step and has no second half to forget.

Because the header currently tells callers to set both parts themselves, that sentence needs rewording. The first half of it, that a plain field assignment leaves the flag alone, remains true and is worth keeping, since old call sites depend on it.

A test should start from a default struct, call each of the eight methods in turn, and check that the value is stored, that its own flag is true and that the other seven are false. That catches the likeliest mistake here, a method raising a neighbour's flag, such as the local rotation raising the world one. It should also call all eight on one struct and check that every flag ends up true, confirm that assigning a field directly still leaves its flag down, and confirm that lowering a flag after a call leaves the stored value alone.

@@ -1,7 +1,9 @@
 /*
  * Carries transform, light and mesh values together with a byte mask that records which of them
  * were set. Each Set property owns one bit and reads or writes only that bit. Assigning a value
- * field does not touch its flag, so callers set both the value and the matching flag.
+ * field does not touch its flag. The Set methods, such as SetPosition, assign a value and raise
+ * its flag together. They change the struct they are called on, so call them on a variable or a
+ * ref, not on the copy that a NativeArray indexer returns.
  */
 using Unity.Mathematics;
 using UnityEngine;
@@ -28,6 +30,18 @@
             set => _setMask = ( byte )( value ? _setMask | 0b0000_0010 : _setMask & ~0b0000_0010 );
         }
 
+        public void SetPosition( float3 value )
+        {
+            Position    = value;
+            PositionSet = true;
+        }
+
+        public void SetEulerRotation( float3 value )
+        {
+            EulerRotation    = value;
+            EulerRotationSet = true;
+        }
+
         public bool LocalPositionSet
         {
             get => ( _setMask & 0b0000_0100 ) != 0;
@@ -40,6 +54,18 @@
             set => _setMask = ( byte )( value ? _setMask | 0b0000_1000 : _setMask & ~0b0000_1000 );
         }
         
+        public void SetLocalPosition( float3 value )
+        {
+            LocalPosition    = value;
+            LocalPositionSet = true;
+        }
+
+        public void SetLocalEulerRotation( float3 value )
+        {
+            LocalEulerRotation    = value;
+            LocalEulerRotationSet = true;
+        }
+
         public bool ScaleSet
         {
             get => ( _setMask & 0b0001_0000 ) != 0;
@@ -51,6 +77,19 @@
             get => ( _setMask & 0b0010_0000 ) != 0;
             set => _setMask = ( byte )( value ? _setMask | 0b0010_0000 : _setMask & ~0b0010_0000 );
         }
+
+        public void SetScale( float3 value )
+        {
+            Scale    = value;
+            ScaleSet = true;
+        }
+
+        public void SetMeshIndex( int value )
+        {
+            MeshIndex = value;
+            MeshSet   = true;
+        }
+
         public bool LightIntensitySet
         {
             get => ( _setMask & 0b0100_0000 ) != 0;
@@ -63,6 +102,18 @@
         }
         
         
+        public void SetLightIntensity( float value )
+        {
+            LightIntensity    = value;
+            LightIntensitySet = true;
+        }
+
+        public void SetLightColor( Color value )
+        {
+            LightColor    = value;
+            LightColorSet = true;
+        }
+
         ////////////////////////////Values
 
         public float3    Position;
